A preview build admits exactly one view, the one whose Id matches the previewed container, plus that container's own packs. Someone previewing a view that works together with others, such as a popup it opens, gets a build in which those other views and their packs are refused. Let the code that creates a preview context optionally supply further containers whose views and packs are also admitted. Contexts set up with different further containers must not count as equal. Creating a context from just a project and a preview must behave exactly as it does today.

The scope of a preview rests on one container. The view override returns Equals(viewDefinition.Id, _previewDefinition.Id), and the pack override first looks in _viewElementPacks and then makes the same comparison for the pack's Id. The pack set itself comes from a single call to RetrieveViewElementPackDependencies on the preview definition. Whatever else a person wants to see next to the previewed view, there is no way to say so.

That is a sensible default, because a preview should stay small. It becomes awkward when a view only makes sense together with another one. The refusal is a plain false, so the other view is probably just left out of the build without any complaint. The need is therefore an explicit way to widen the scope by named containers, not a looser rule for everyone.

I add a second public constructor that takes the project, the preview and a sequence of companion containers. It chains to the existing one, which keeps its signature and its body. ProjectDefinition creates the context with new PreviewBuildContext(this, previewDefinition), and that call still binds to the two-argument form. For it the companion set is empty, so views and packs get the same answers as now.

One alternative is to discover related views automatically by following whatever the preview refers to. I reject it because nothing in these lines offers such a relation, and it would change the content of every existing preview. Another is to let the caller create several contexts, one per container, and combine their answers. That pushes the scope rule out of the class that owns it, and whatever receives the context probably expects a single one.

The companions have to bring their pack dependencies, otherwise their views would be admitted while the packs they are built from are refused. The new constructor unions each companion's dependencies into the pack set. I copy the set first, passing along its Comparer, because the existing constructor stores the very set the preview returns. Extending that one in place could alter state the preview still holds. The copy happens only on the new path, so the present path keeps the set it has today.

The two Id comparisons then become one question: is this Id the preview's or a companion's? I put that in a private helper, IsContainerInScope, used by both the pack and the view override. It takes an object and goes through static Equals as before, so a null Id on either side is treated the way it is now, and the preview is still compared first. The helper is called inside the existing try blocks, so exceptions are logged and rethrown as they are today.

Take a preview whose Id is "orders" and a view whose Id is "orderPopup", using strings purely for illustration. Under the present lines the view override compares "orderPopup" with "orders" and returns false, and no constructor argument can change that. Under the new lines, a context built with the popup container as a companion fails the first comparison, finds the Id among the companions and returns true. A view with Id "customers" still gets false. A pack that only the popup depends on is now found in the merged set; today it is refused unless the preview depends on it too or its Id happens to be "orders".

Equality has to follow, because two contexts for the same preview but with different companions admit different things. If they compared equal, anything keyed by context could hand back the wrong result. The field comparison gains a SetEquals on the companions, which ignores order. The pack set remains outside the comparison as it is now, since it is derived from the containers that are compared.

The hash code must agree with that order-insensitive equality, so multiplying by 397 for each companion would be wrong: the same two companions in a different order would hash differently. I XOR their hash codes in after the project step. With the value 155624 from the existing comment and companion hashes 3 and 6, either order gives 155629, and with no companions the result stays 155624. The hash of a context without companions is therefore unchanged.

Two edge cases deserve a decision. If the previewed container is itself listed as a companion, it adds nothing to the scope, so I skip it by Id; otherwise such a context would differ from a plain one for no reason. A companion listed twice is absorbed by the set, whose duplicates follow the container's own equality. I do not soften a null sequence or a null element: both fail at construction, which is clearer than a preview that quietly lacks something.

Several comments become false and need mending. The summary at the top speaks of one view and one container, the pack field's remark mentions only the preview's dependencies, the view override says a preview never pulls in other views, and the remark above the view element override speaks of the matching view in the singular. The view element rule itself does not move: that override still returns false, companions or not.

Tests should pin down that a context with no companions refuses a foreign view, and that naming its container admits the view, the container as a pack and a pack that only it depends on. They should also check that the set returned by the preview is not extended by construction. For equality, I want the same companions in reversed order to be equal with equal hash codes, different companions to be unequal, and the preview listed as its own companion to equal the plain context. Whether the code that creates previews should start offering companions to users is a separate decision, to be taken where the context is created.

@@ -1,13 +1,15 @@
 /*
  * Decides what a preview build may contain. It admits the view whose Id matches the previewed
- * container, the view element packs that container depends on or the container itself, entities
+ * container, the views of any companion containers named at construction, the view element packs
+ * that these containers depend on, packs that are themselves one of these containers, entities
  * from the project's core and authorization libraries, and types backed by a model or built in,
  * plus every locale and theme resource. Processes, change logs, query services, data transfers,
  * service addresses, SOAP, REST and gRPC service processes, service references, external
  * processes, references and resources, view elements and view element compatibility entries are
- * refused. The constructor captures the project, the preview definition and the preview's pack
- * dependencies, and the CanInclude overrides only read these fields. Equality and the hash code
- * depend on Context's own equality together with the preview and project definitions.
+ * refused. The constructors capture the project, the preview definition, the companions and the
+ * pack dependencies of the containers, and the CanInclude overrides only read these fields.
+ * Equality and the hash code depend on Context's own equality together with the preview and
+ * project definitions and the set of companions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,18 @@
     public class PreviewBuildContext : Context, IBuildContext, IPreviewContext
     {
         /// <summary>
-        /// Pack dependencies gathered from the preview at construction; CanInclude for packs looks
-        /// here first, and this class never recomputes the set, so later changes to the preview's
-        /// dependencies are not seen.
+        /// Pack dependencies gathered from the preview and its companions at construction;
+        /// CanInclude for packs looks here first, and this class never recomputes the set, so later
+        /// changes to the containers' dependencies are not seen.
         /// </summary>
         private readonly HashSet<IViewElementPackDefinition> _viewElementPacks;
         /// <summary>
-        /// The container being previewed; its Id is what views and extra packs are matched against,
+        /// Further containers admitted next to the previewed one; empty unless the caller names
+        /// some. They take part in Equals and GetHashCode regardless of their order.
+        /// </summary>
+        private readonly HashSet<IViewElementContainerDefinition> _companionContainers = new HashSet<IViewElementContainerDefinition>();
+        /// <summary>
+        /// The container being previewed; views and extra packs are matched against its Id first,
         /// and it takes part in Equals and GetHashCode.
         /// </summary>
         private readonly IViewElementContainerDefinition _previewDefinition;
@@ -61,6 +68,51 @@
             _viewElementPacks = previewDefinition.RetrieveViewElementPackDependencies();
         }
 
+        /// <summary>
+        /// Creates a preview that also admits the given companion containers, each with its view and
+        /// its pack dependencies. The previewed container is ignored when listed as a companion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PreviewBuildContext(IProjectDefinition projectDefinition, IViewElementContainerDefinition previewDefinition, IEnumerable<IViewElementContainerDefinition> companionContainers)
+            : this(projectDefinition, previewDefinition)
+        {
+            // Copied before it is extended, so the set returned by the preview stays untouched.
+            _viewElementPacks = new HashSet<IViewElementPackDefinition>(_viewElementPacks, _viewElementPacks.Comparer);
+
+            foreach (var companionContainer in companionContainers)
+            {
+                if (Equals(companionContainer.Id, previewDefinition.Id))
+                {
+                    continue;
+                }
+
+                if (_companionContainers.Add(companionContainer))
+                {
+                    _viewElementPacks.UnionWith(companionContainer.RetrieveViewElementPackDependencies());
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsContainerInScope(object id)
+        {
+            // Static object.Equals also handles a null Id on either side.
+            if (Equals(id, _previewDefinition.Id))
+            {
+                return true;
+            }
+
+            foreach (var companionContainer in _companionContainers)
+            {
+                if (Equals(id, companionContainer.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanInclude(IEntityDefinition entityDefinition)
         {
@@ -405,6 +457,12 @@
                 hashCode = (hashCode * 397) ^ (_previewDefinition != null ? _previewDefinition.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_projectDefinition != null ? _projectDefinition.GetHashCode() : 0);
 
+                // Companions are only XORed in, so their order does not matter, as in Equals.
+                foreach (var companionContainer in _companionContainers)
+                {
+                    hashCode ^= companionContainer.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
@@ -421,10 +479,9 @@
                     return true;
                 }
 
-                // Otherwise accepts the pack only when it is the previewed container itself,
-                // matched by Id through static object.Equals, which also handles a null Id on
-                // either side.
-                return Equals(viewElementPackDefinition.Id, _previewDefinition.Id);
+                // Otherwise accepts the pack only when it is the previewed container itself or one
+                // of its companions, matched by Id.
+                return IsContainerInScope(viewElementPackDefinition.Id);
             }
             catch (Exception exception)
             {
@@ -437,7 +494,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanInclude(IViewElementDefinition viewElementDefinition)
         {
-            // Only whole packs and the matching view pass; individual view elements never do.
+            // Only whole packs and matching views pass; individual view elements never do.
             try
             {
                 // NOTE: Build context does not support view elements
@@ -456,9 +513,9 @@
         {
             try
             {
-                // Only the view whose Id equals the preview container's Id is included, so a
-                // preview of one view never pulls in other views.
-                return Equals(viewDefinition.Id, _previewDefinition.Id);
+                // Only views whose Id equals that of the preview container or of a companion are
+                // included, so a preview never pulls in views that the caller did not name.
+                return IsContainerInScope(viewDefinition.Id);
             }
             catch (Exception exception)
             {
@@ -472,9 +529,10 @@
         protected bool Equals(PreviewBuildContext other)
         {
             // Field comparison uses static object.Equals, so two contexts with null previews or
-            // null projects still match on that field; the pack set is not compared, and
-            // GetHashCode ignores it too.
-            return base.Equals(other) && Equals(_previewDefinition, other._previewDefinition) && Equals(_projectDefinition, other._projectDefinition);
+            // null projects still match on that field; companions are compared as a set. The pack
+            // set is not compared, and GetHashCode ignores it too.
+            return base.Equals(other) && Equals(_previewDefinition, other._previewDefinition) && Equals(_projectDefinition, other._projectDefinition)
+                && _companionContainers.SetEquals(other._companionContainers);
         }
     }
 }
